When zones are deleted, the cleanup of separation rules only needs to know whether a rule tests a variable of one of those zones. Today it gathers rule groups and matching conditions into lists, walks the whole rule tree even after a match, and uses names suggesting that single conditions get deleted, although the whole separation rule goes. Please rework this part so that it answers the yes/no question directly, stops once the answer is known, and states plainly what gets removed. Which separation rules are removed or kept must stay the same.

The cleanup starts in RemoveSeparationRulesForZoneVariables, which gathers every separation rule that depends on a deleted zone and then removes those rules from SeparationRules. The decision for each rule sits in ContainsRuleForZoneVariable, and the tree walk behind it sits in FindZoneVariableRules. The outcome is sound, but the route to it is much heavier than the question being asked, and it misleads whoever reads it next.

The cause is that FindZoneVariableRules is shaped as a collector. It takes two output lists, puts every RuleGroup it meets into one and every matching TextVariableRule into the other. Its only consumer creates both lists, never looks at ruleGroups again, and uses rulesToDelete solely to check whether its count is above zero. So one list is pure waste and the other is a boolean in disguise. Since the walk returns nothing, it also cannot tell its own loop over Childs that the answer is already settled, and it keeps going through the remaining children.

The naming makes this worse. A list called rulesToDelete holding TextVariableRule objects reads as if those single conditions were about to be taken out of their groups. Nothing of the kind happens: one match anywhere in the tree condemns the entire SeparationRule. Someone changing this area could easily assume the finer behaviour exists. The misspelt sepulesToDelete in the calling method adds a little friction of its own, and it belongs to the same piece of logic, so I put it right along the way.

I did consider going the other way and making the names true, by pruning only the affected conditions and keeping the rest of the separation rule. The two collected lists hint at that idea. I decide against it because a group probably combines its children in more than one way, and dropping one condition from a group where all must hold would make the rule fire more often than its author intended. Documents would then be split in places nobody asked for. Removing the whole rule is the cautious behaviour that exists now, so I keep it and say so in a comment on the method.

The replacement is a recursive predicate, UsesDeletedZoneVariable, that takes a rule and the deleted zone names and returns a bool. For a group it asks each child in turn and returns true on the first yes, or false once all children have said no. For a text variable rule it applies the same two tests as before: the ObjectTypeHint must be RecZone and the name must be among the deleted ones. Any other kind of rule gives false. ContainsRuleForZoneVariable keeps its signature and simply passes sepRule.Rule on, so the place that calls it does not need to change.

Take a separation rule whose group has three text conditions, the first on a RecZone variable named Total, the second on a RecZone variable named Date and the third on some other variable, with Total as the only deleted zone. Under the present code all three children are visited, ruleGroups ends with one entry and rulesToDelete with one entry, the count check turns ret to true, and the separation rule is removed. Under the new code the first child returns true, the group returns true at once, the other two are never examined, and the separation rule is removed just the same.

Now take a group that holds a nested group, whose single text condition uses a variable also named Total but with a hint other than RecZone. Today rulesToDelete stays empty and the rule is kept. With the predicate the inner group returns false, the outer group returns false, and the rule is kept. An empty group gives false both ways, and so does a missing Rule, since neither the type tests used today nor the casts that replace them match a null reference.

Stopping early has one side effect worth knowing. A text condition without a Variable makes the present walk throw wherever it sits in the tree, whereas the new walk does not reach it if an earlier condition has already matched. Without an earlier match it still throws as before. I leave the two-pass removal alone, because taking items out of SeparationRules while enumerating it would fail, and because it keeps the removals in the order they have now. The method remains internal, void and takes the same list; the configuration code that calls it with the removed zones is unaffected.

Tests should pin the outcome rather than the walk: a rule with a direct match is removed, a match inside a nested group removes the whole separation rule including its unrelated conditions, and a variable with the same name but another hint leaves the rule in place. A case with several separation rules, only some of them affected, should confirm that the survivors keep their order. As the method is internal, the test project probably needs access to internals or has to go through the code that calls it, which still has to be checked.

@@ -44,44 +44,48 @@
             }
         }
         
+        /// <summary>
+        /// Removes every separation rule that tests a variable of one of the deleted zones.
+        /// A single such condition, at any depth, is enough: the whole separation rule is removed,
+        /// together with its other conditions.
+        /// </summary>
         internal void RemoveSeparationRulesForZoneVariables(List<ZoneDef> deletedZoneDefs) {
             List<string> deletedZoneNames = new List<string>();
             foreach (var deletedZoneDef in deletedZoneDefs) {
                 if (!deletedZoneNames.Contains(deletedZoneDef.Name))
                     deletedZoneNames.Add(deletedZoneDef.Name);
             }
-            List<SeparationRule> sepulesToDelete = new List<SeparationRule>();
+            List<SeparationRule> sepRulesToDelete = new List<SeparationRule>();
             foreach (var sepRule in SeparationRules) {
                 if (ContainsRuleForZoneVariable(sepRule, deletedZoneNames))
-                    sepulesToDelete.Add(sepRule);
+                    sepRulesToDelete.Add(sepRule);
             }
-            foreach (var sepRuleToDelete in sepulesToDelete)
+            foreach (var sepRuleToDelete in sepRulesToDelete)
                 SeparationRules.Remove(sepRuleToDelete);
         }
 
         private bool ContainsRuleForZoneVariable(SeparationRule sepRule, List<string> deletedZones) {
-            bool ret = false;
-            List<RuleGroup> ruleGroups = new List<RuleGroup>();
-            List<TextVariableRule> rulesToDelete = new List<TextVariableRule>();
-            FindZoneVariableRules(sepRule.Rule, deletedZones, ruleGroups, rulesToDelete);
-            if (rulesToDelete.Count > 0)
-                ret = true;
-            return ret;
+            return UsesDeletedZoneVariable(sepRule.Rule, deletedZones);
         }
 
-        private void FindZoneVariableRules(Rule rule, List<string> deletedZones, List<RuleGroup> ruleGroups, List<TextVariableRule> rulesToDelete) {
-            if (rule is RuleGroup) {
-                ruleGroups.Add(rule as RuleGroup);
-                foreach (var child in (rule as RuleGroup).Childs)
-                    FindZoneVariableRules(child, deletedZones, ruleGroups, rulesToDelete);
-                return;
+        /// <summary>
+        /// Tells whether the rule, or any rule nested in it, tests a variable of a deleted zone.
+        /// The search stops at the first match.
+        /// </summary>
+        private bool UsesDeletedZoneVariable(Rule rule, List<string> deletedZones) {
+            RuleGroup ruleGroup = rule as RuleGroup;
+            if (ruleGroup != null) {
+                foreach (var child in ruleGroup.Childs) {
+                    if (UsesDeletedZoneVariable(child, deletedZones))
+                        return true;
+                }
+                return false;
             }
-            if (rule is TextVariableRule) {
-                TextVariableRule textVarRule = rule as TextVariableRule;
-                if (textVarRule.Variable.ObjectTypeHint == ObjectTypeHint.RecZone && deletedZones.Contains(textVarRule.Variable.Name)) {
-                    rulesToDelete.Add(textVarRule);
-                }
-            }
+            TextVariableRule textVarRule = rule as TextVariableRule;
+            if (textVarRule == null)
+                return false;
+            return textVarRule.Variable.ObjectTypeHint == ObjectTypeHint.RecZone
+                && deletedZones.Contains(textVarRule.Variable.Name);
         }
     }
 }
